The CI type manager only works reliably if something else has already caused its data to load. Right after start or a reset, asking for a formula's argument count or arguments reports that the formula does not exist, and the field names per profile are null or empty. Also, if no CI classes are found, loading stops early and the custom setting conditions, actions and field names stay missing until a reset. Reading any of this should load it on demand, and an absence of CI classes should only mean that there are no formulas. Existing calls must keep compiling, with the same error text for unknown formulas.

The manager keeps everything in static fields filled by Initialize, and its readers are meant to load before they read. Three of them break that rule. GetArgumentCount and GetArgumentInfos go straight to allCiClasses, and FieldNameDictByProfileId is a bare public field with no way to trigger anything. The comment above Initialize even admits the first two: they see only what an earlier load has left behind. So whether they answer correctly depends on what ran before them, which a caller has no good way to know.

Take GetArgumentCount("BETRAG") just after Reset, assuming a CI class defines a formula of that name. Reset has just set allCiClasses to an empty list, so FirstOrDefault returns null and the caller gets a CiFormulaException saying "Die Formel mit dem Namen BETRAG existiert nicht." That message is wrong: the formula exists, it just has not been loaded. With the new lines the same call loads first, finds the class and returns the ArgumentCount of its method info.

The field names fail in a different way. The declaration has no initial value, so before the first load the field is null, and a TryGetValue for profile 7 ends in a NullReferenceException. After Reset it is an empty dictionary, so the same call quietly returns false, as if the profile had no field names. Two UI controls do exactly this TryGetValue with a profile's Id, and the tool calls Reset on its own, so both states can be reached. Once reading triggers the load, an active profile 7 finds its dictionary in either state.

The third problem sits in the middle of the loading itself. When the search for CI classes returns null or an empty list, the code does a plain return. Since that return belongs to Initialize, it also skips the custom setting conditions, the custom setting actions and the field names, and the manager still counts as initialised. Nothing corrects this until somebody calls Reset. None of those later steps needs a CI class: the conditions and actions are searched separately, and the field names are built per profile.

For the early return I want a step of its own. LoadCiClasses takes over the search, the creation of the instances, the InitializeCiObject calls and the check for repeated method names, in that order. The return then leaves only that step, and Initialize goes on to the conditions. Wrapping the whole section in an if with the opposite condition would also work, but it would push an already long method one level deeper. A named step says better what the condition is allowed to skip.

The statements inside the step keep their present form. Each type is still created with an argument array holding one null, the method infos are still filled before the names are compared, and a name found twice still throws a CiFormulaException with the same text. That exception travels out through Initialize just as it does when the code stands inline, so the reset and rethrow described at the top of the file still apply. I see no reason to touch the uniqueness rule while moving it.

For the two argument methods I could put an Initialize call at the top of each. That would fix them, but it would leave three copies of the same search and the same exception, and a missing line in two of those copies is exactly how this gap arose. GetMethodInfo already loads, searches the classes and throws the identical message, so GetArgumentCount and GetArgumentInfos can ask it for the method info and return the one property they need. The note about exact names moves to GetMethodInfo, where the search then lives.

A separate dictionary from formula name to method info would be tempting, since names are checked for uniqueness anyway. I leave it out. It would be one more piece of state to fill and clear, and its key comparison might differ from the one the MethodInfos dictionaries use. Searching the classes in their present order keeps the results for loaded data as they are, and speed is not the complaint here.

FieldNameDictByProfileId becomes a property with the same name and type. A call such as FieldNameDictByProfileId.TryGetValue(profile.Id, out fieldNameDict) compiles against a property just as it does against a field. The compiled form does differ, so assemblies that use the member have to be rebuilt together with this one, which probably happens anyway. Passing the member by ref or finding it as a field through reflection would stop working; I know of no code that does so, but a quick search is worthwhile.

I keep a public setter because the field can be assigned today. It has one limit: a value assigned while nothing is loaded is replaced on the next read, since that read starts the load. Today the value would survive until the next Initialize. The uses I know of only read, so this is probably academic, and the property's comment says it. Initialize and Reset write the private backing field directly, because going through the property from inside the loader would only blur who owns the value.

Reading from inside the load deserves thought, because the field-name step calls a service that probably reads the custom settings back from this manager. The manager is already marked as initialised while it loads, so such a read returns what exists so far and does not recurse. The new property behaves the same way: read during the load, it returns the backing field, which starts as an empty dictionary instead of null. The finished dictionary is assigned only once every profile has been added.

Some effects are visible to callers. The first read of the field names or of a formula's arguments can now take as long as a full load, and it can raise whatever that load raises, such as a failure in the profile lookup. An unknown formula requested in the unloaded state pays for a load before it gets its exception. With no CI classes, the custom settings and the profile step now run, so a failure there surfaces where the method used to return silently. I think that is right, since the silence hid missing data.

Two comments become false and have to follow. The one above Initialize must stop excluding the two argument methods and should explain the nested-read behaviour. The overview at the top, which speaks of most public getters, should say that whatever reads loaded state loads it first, and that missing CI classes do not stop the other steps. The remark on staying initialised without custom settings disappears along with the behaviour it describes.

A test should call Reset and then, as the very first call, GetArgumentCount, GetArgumentInfos and the field-name property in turn, each from a fresh reset, and compare the results with those after an explicit Initialize. An unknown name should still give a CiFormulaException with the present wording from both argument methods. The case without CI classes is harder to stage, because the assembly searched is fixed in the code; it probably needs a stand-in for the type search, and should expect conditions, actions and field names to be present and the formulas to be empty.

@@ -2,7 +2,8 @@
  * Finds, by reflection, the OCR normalisation providers, format providers, CI classes and custom
  * setting conditions and actions in two assemblies, creates one instance of each and keeps them in
  * static lists and dictionaries, together with a field-name dictionary for each active profile.
- * Initialize does this once, guarded by a flag, and most public getters call it first; if any step
+ * Initialize does this once, guarded by a flag, and whatever reads the loaded state calls it first.
+ * Finding no CI classes only leaves the formulas empty, the other steps still run; if any step
  * throws, all state is reset and the exception is rethrown, so the next call starts over. For each
  * CI class, InitializeCiObject turns the attributed public methods into CiMethodInfo records.
  * These are stored by name in the class's MethodInfos and also sorted into normalisation and
@@ -56,12 +57,30 @@
         private static readonly List<CiMethodInfo> allMethodInfos = new List<CiMethodInfo>();
 
         /// <summary>
+        /// Holds the value of FieldNameDictByProfileId. Initialize assigns it only once the whole
+        /// dictionary is built, and Reset sets it to an empty dictionary rather than null.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, string>> _fieldNameDictByProfileId = new Dictionary<int, Dictionary<int, string>>();
+
+        /// <summary>
         /// Maps an active profile's Id to the dictionary that
-        /// ICustomSettingService.CreateFieldNameDict returns for it; Initialize assigns it only
-        /// once the whole dictionary is built, and Reset sets it to an empty dictionary rather than
-        /// null.
-        /// </summary>
-        public static Dictionary<int, Dictionary<int, string>> FieldNameDictByProfileId;
+        /// ICustomSettingService.CreateFieldNameDict returns for it. Reading it triggers the
+        /// one-time load, so a value assigned while nothing is loaded is replaced by the next read.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, string>> FieldNameDictByProfileId
+        {
+            get
+            {
+                // A read from inside a running Initialize does not start a second load; it gets
+                // the empty dictionary until all profiles have been added.
+                Initialize();
+                return _fieldNameDictByProfileId;
+            }
+            set
+            {
+                _fieldNameDictByProfileId = value;
+            }
+        }
 
         /// <summary>
         /// Subsets of the method infos with CiType Normalization and Validation respectively, which
@@ -131,8 +150,9 @@
         }
 
         /// <summary>
-        /// Not called by GetArgumentCount or GetArgumentInfos, so those two see only what an
-        /// earlier Initialize has loaded.
+        /// Loads everything once. Every member that reads loaded state calls it first, directly or
+        /// through GetMethodInfo. The manager already counts as initialised while this runs, so a
+        /// read from inside one of the steps returns what has been loaded so far.
         /// </summary>
         public static void Initialize()
         {
@@ -183,47 +203,10 @@
                     }
                 }
 
-                //Alle Klassen die die abstrakte CiBase-Klasse implementieren
-                var baseClasses = AssemblyManager.GetAllInterfaceTypes(typeof(CaptureIntelligenceBase), typeof(valreza.CaptureIntelligence.Services.FormatProvider.AmountFormatProvider).Assembly.FullName);
-                // With no CI classes found, the method returns here while staying marked as
-                // initialised, so the custom settings and FieldNameDictByProfileId are not loaded
-                // until Reset is called.
-                if (baseClasses == null || baseClasses.Count == 0)
-                {
-                    return;
-                }
-                
-                allCiClasses = new List<CaptureIntelligenceBase>();
-                foreach (var t in baseClasses)
-                {
-                    // Passes an argument array holding one null, so each CI class must have a
-                    // constructor taking one argument that accepts null.
-                    var ciClass = (CaptureIntelligenceBase)Activator.CreateInstance(t, new object[1]);
-                    allCiClasses.Add(ciClass);
-                }
-
-                //Für alle CiBase-Klassen die Infos speichern
-                foreach (var ciObject in allCiClasses)
-                {
-                    // Must run before the duplicate check below, because that check reads the
-                    // MethodInfos filled in here.
-                    InitializeCiObject(ciObject);
-                }
-
-                //Prüfen, ob die Methodennamen mehrfach auftreten
-                var methodNames = new List<string>();
-                // Method names must be unique across all CI classes, because GetMethodInfo and the
-                // other lookups return the first class that knows a name. Two classes both
-                // defining "BETRAG" throw CiFormulaException here, which resets all state.
-                foreach (var c in allCiClasses)
-                {
-                    foreach (var m in c.MethodInfos.Keys)
-                    {
-                        if (methodNames.Contains(m))
-                            throw new CiFormulaException(string.Format("Der Methodenname {0} ist mehr als einmal definiert ", m));
-                        methodNames.Add(m);
-                    }
-                }
+                // Without any CI classes this step only leaves the formulas empty; the custom
+                // settings and the field names below are loaded in either case.
+                LoadCiClasses();
+
                 // Conditions and actions are searched in the assembly of CaptureIntelligenceBase,
                 // not the provider assembly used above. Dictionary.Add throws if the same
                 // assembly-qualified name occurs twice, which also ends in Reset.
@@ -261,7 +244,7 @@
                     // everything.
                     dict.Add(p.Id, d);
                 }
-                FieldNameDictByProfileId = dict;
+                _fieldNameDictByProfileId = dict;
                 }
                 catch
                 {
@@ -269,6 +252,55 @@
                     // and the next call runs the whole load again.
                     Reset();
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step of Initialize that creates one instance of each CI class, reads its method
+        /// infos and checks that no method name occurs twice. An exception thrown here reaches
+        /// Initialize, which resets all state.
+        /// </summary>
+        private static void LoadCiClasses()
+        {
+            //Alle Klassen die die abstrakte CiBase-Klasse implementieren
+            var baseClasses = AssemblyManager.GetAllInterfaceTypes(typeof(CaptureIntelligenceBase), typeof(valreza.CaptureIntelligence.Services.FormatProvider.AmountFormatProvider).Assembly.FullName);
+            // With no CI classes found there are no formulas. Only this step ends here, so
+            // Initialize goes on with the steps that do not depend on CI classes.
+            if (baseClasses == null || baseClasses.Count == 0)
+            {
+                return;
+            }
+
+            allCiClasses = new List<CaptureIntelligenceBase>();
+            foreach (var t in baseClasses)
+            {
+                // Passes an argument array holding one null, so each CI class must have a
+                // constructor taking one argument that accepts null.
+                var ciClass = (CaptureIntelligenceBase)Activator.CreateInstance(t, new object[1]);
+                allCiClasses.Add(ciClass);
+            }
+
+            //Für alle CiBase-Klassen die Infos speichern
+            foreach (var ciObject in allCiClasses)
+            {
+                // Must run before the duplicate check below, because that check reads the
+                // MethodInfos filled in here.
+                InitializeCiObject(ciObject);
+            }
+
+            //Prüfen, ob die Methodennamen mehrfach auftreten
+            var methodNames = new List<string>();
+            // Method names must be unique across all CI classes, because GetMethodInfo returns the
+            // method of the first class that knows a name. Two classes both defining "BETRAG"
+            // throw CiFormulaException here.
+            foreach (var c in allCiClasses)
+            {
+                foreach (var m in c.MethodInfos.Keys)
+                {
+                    if (methodNames.Contains(m))
+                        throw new CiFormulaException(string.Format("Der Methodenname {0} ist mehr als einmal definiert ", m));
+                    methodNames.Add(m);
                 }
             }
         }
@@ -474,14 +506,9 @@
         /// </summary>
         public static int GetArgumentCount(string formula)
         {
-            // Takes the first CI class whose MethodInfos contains the exact name; lookups are
-            // case-sensitive by default and throw CiFormulaException for unknown names.
-            var obj = allCiClasses.FirstOrDefault(c => c.MethodInfos.ContainsKey(formula));
-            if (obj == null)
-                throw new CiFormulaException("Die Formel mit dem Namen " + formula + " existiert nicht.");
-
+            // GetMethodInfo loads the CI classes if needed and throws for unknown names.
             // ArgumentCount is a property of CiMethodInfo and is returned as it computes it.
-            return obj.MethodInfos[formula].ArgumentCount;
+            return GetMethodInfo(formula).ArgumentCount;
         }
 
         /// <summary>
@@ -489,13 +516,9 @@
         /// </summary>
         public static List<CiArgumentInfo> GetArgumentInfos(string formula)
         {
-            var obj = allCiClasses.FirstOrDefault(c => c.MethodInfos.ContainsKey(formula));
-            if (obj == null)
-                throw new CiFormulaException("Die Formel mit dem Namen " + formula + " existiert nicht.");
-
             // Returns the stored list itself, so changes made by the caller affect the shared
             // method info.
-            return obj.MethodInfos[formula].ArgumentInfos;
+            return GetMethodInfo(formula).ArgumentInfos;
         }
 
         /// <summary>
@@ -504,6 +527,9 @@
         public static CiMethodInfo GetMethodInfo(string formula)
         {
             Initialize();
+            // Takes the first CI class whose MethodInfos contains the exact name; lookups are
+            // case-sensitive by default and throw CiFormulaException for unknown names. The
+            // argument getters above go through here as well.
             var obj = allCiClasses.FirstOrDefault(c => c.MethodInfos.ContainsKey(formula));
             if (obj == null)
                 throw new CiFormulaException("Die Formel mit dem Namen " + formula + " existiert nicht.");
@@ -627,7 +653,7 @@
         {
             // Returns every field to its empty state and clears the flag last, so the next getter
             // call runs Initialize in full.
-            FieldNameDictByProfileId = new Dictionary<int, Dictionary<int, string>>();
+            _fieldNameDictByProfileId = new Dictionary<int, Dictionary<int, string>>();
             allCiClasses = new List<CaptureIntelligenceBase>();
             allMethodInfos.Clear();
             normalizations.Clear();
